The sample-receiving list only narrows by booking date and patient text and returns the newest 50 rows. Staff who need the samples still waiting to be received cannot ask for them directly. Over a busy date range, the pending samples can sit below 50 newer received or rejected rows and never reach the screen. The list should also be available narrowed to pending, received or rejected samples, with the limit applied after that narrowing. The existing call must keep returning exactly what it returns today.

GetSampleReceivedDetail builds one query against View_sampleCollectionbySample. It limits the rows to centres where the user has an active permission row, to a booking-date window, and to a substring match on PatientFilter. It then takes "top 50" ordered by billid descending. Each row's Received and Rejected values are read into the result with Convert.ToBoolean, so both are columns of that view. Nothing in the query looks at them. Whatever the receiving state, a sample competes for the same 50 slots as every other sample in the window. A pending sample from early in a wide range is easily pushed out by newer samples that were already handled.

Sorting or filtering on the client cannot fix this. The rows are already cut to 50 before they leave the server. The condition has to be part of the query, ahead of the top 50, so the 50 rows returned are the newest rows of the requested kind.

The obvious move is to add a Status parameter to GetSampleReceivedDetail. It is a page web method, though, and the client script calls it with exactly FromDate, ToDate and PatientFilter. A JSON call that omits a declared parameter is probably rejected by the script service. Changing that signature would therefore break the current screen. So I keep GetSampleReceivedDetail with its signature and attribute, and turn it into a one-line delegation. The existing body moves into a second web method, GetSampleReceivedDetailByStatus, which takes a fourth Status argument. The old method passes an empty status. The session check, the try/catch, the row mapping and the partial-list behaviour in the catch all stay in the moved body, so both entry points behave alike.

Status is a short code. "P" means pending: neither received nor rejected. "R" means received and not rejected. "J" means rejected. Null, empty or blank means no narrowing. I make "R" exclude rejected rows so the three codes split the list into disjoint groups and a sample never appears under two of them. Letters match regardless of case, after trimming. A small private helper turns the code into one of three fixed condition strings, and the query concatenates that string just before the order by. Only those constant strings ever reach the SQL text. The Status value itself is never placed in the query, so it needs none of the quote doubling that EscapeSqlText gives PatientFilter.

For an unknown code I choose to fail, not to ignore the filter. Treating "X" as "all" would quietly show a full list to someone who asked for a narrowed one. The helper throws ArgumentException. Since it runs inside the existing try, the catch writes the message and returns the still-empty list. That matches how a badly formatted date already behaves there: FormatException, then an empty list. The catch's own comment about partial lists stays true, because the status is resolved before any row is read.

Take an example: FromDate "01/03/2024", ToDate "31/03/2024", PatientFilter "". Today the query ends with "BookingDate >= '20240301' and BookingDate < '20240401' and PatientFilter like '%%'  order by billid desc". The legacy method passes "", the helper returns "", and the old call produces exactly that text again. Called through the new method with Status "p", the tail becomes "like '%%' and Received=0 and Rejected=0  order by billid desc". The top 50 are then the newest pending samples in March. With Status "X" the call returns an empty list and logs "Unknown sample status: X".

Received and Rejected are probably bit columns in the view. The code reads them with Convert.ToBoolean, and that throws on DBNull, so they are non-null for every row the page can list today. Comparing them to 0 and 1 fits that, but the column types still have to be checked against the view definition. If Received were ever null for some row, the pending condition would drop that row, whereas the existing listing would already fail on it.

Evaluation order inside the query expression is left to right. The two ParseExact calls run before the helper, so a bad date still surfaces as FormatException first. Either way the result is the same empty list. The session check stays ahead of the try in the moved body. If the session has lapsed, the new method returns null, and the legacy method returns that same null.

Several comments change with the code. The header comment at the top of the class names the web methods, so it gains the new one. The query comment gains the status narrowing, the point that the limit applies after it, and the ArgumentException case. The new method and the helper get their own summaries in the style the file already uses. BindSampleDetail, the save path and the session list under "ReceivingSample" do not change, because the receiving dialog works per bill and sample, not from this list.

A test should show that the legacy method and the new one with an empty, null or blank status build the same query and return the same rows. It should show that "P", "R" and "J" (and their lower-case forms) return disjoint sets whose union is the unfiltered result for a small fixture. It should also show that an unknown code yields an empty list, not an unfiltered one. Any page-level test that only checks the screen title still passes unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs the sample-receiving screen: Page_Load checks the session and copies the user's navigation
  * permissions into hidden fields for client script, and the static web methods answer client
- * calls. GetSampleReceivedDetail lists samples for a booking-date range, BindComboBox fills the
- * user and doctor dropdowns, and GetSampleDetail gives the dates, times and sample number for one
- * sample. BindSampleDetail loads every order row for a bill and sample and keeps that list in
+ * calls. GetSampleReceivedDetail lists samples for a booking-date range, and
+ * GetSampleReceivedDetailByStatus lists the same range narrowed to pending, received or rejected
+ * samples. BindComboBox fills the user and doctor dropdowns, and GetSampleDetail gives the dates,
+ * times and sample number for one sample. BindSampleDetail loads every order row for a bill and
+ * sample and keeps that list in
  * session state under "ReceivingSample". SaveSampleCollect then calls AddSampleCollection, which
  * writes each row of that session list, so BindSampleDetail must run earlier in the same session.
  * Barcode turns text into an image data URI.
@@ -115,6 +117,19 @@
         [WebMethod]
         public static LabourtaryDetailList GetSampleReceivedDetail(string FromDate,string ToDate,string PatientFilter)
         {
+            // Keeps the existing client call unchanged: an empty status lists every sample.
+            return GetSampleReceivedDetailByStatus(FromDate, ToDate, PatientFilter, "");
+        }
+
+        /// <summary>
+        /// Same list as GetSampleReceivedDetail, narrowed by receiving status. Status "P" keeps
+        /// samples neither received nor rejected, "R" keeps received samples that are not
+        /// rejected, "J" keeps rejected samples, and a null, empty or blank Status keeps all.
+        /// Letters are matched without regard to case. Any other value gives an empty list.
+        /// </summary>
+        [WebMethod]
+        public static LabourtaryDetailList GetSampleReceivedDetailByStatus(string FromDate,string ToDate,string PatientFilter,string Status)
+        {
 
           
 
@@ -130,12 +145,14 @@
                 // and are rewritten as yyyyMMdd. ToDate is moved forward one day and used as an
                 // exclusive bound, so bookings at any time on the ToDate day still pass the <
                 // test. PatientFilter is wrapped in % for a substring match, so an empty filter
-                // puts no limit on the text. A date in any other format throws FormatException,
-                // and the catch then returns an empty list.
+                // puts no limit on the text. The Status condition is applied before the top 50,
+                // so the rows returned are the newest ones of the requested status. A date in any
+                // other format throws FormatException and an unknown Status throws
+                // ArgumentException, and the catch then returns an empty list.
                 string strSQL = "select top 50 * from View_sampleCollectionbySample with (nolock) " +
                     "  where CentreID in (select CentreID from Company_CentrePermissionDetail with (nolock) where UserID='" + GlobalProperties.UserLogin.UserID.ToString() + "'  and Status=1) and BookingDate " +
                     " >= '" + DateTime.ParseExact(FromDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' and BookingDate < '" + DateTime.ParseExact(ToDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "' " +
-                    "and PatientFilter like '%" + PatientFilter + "%'  order by billid desc";
+                    "and PatientFilter like '%" + PatientFilter + "%'" + SampleStatusCondition(Status) + "  order by billid desc";
                 DataTable tblDetail = AlertMessage.FillDataTable(strSQL);
                 // Each row becomes one LabourtaryDetail. RejectedAt is filled from the
                 // RejectedByUser column and CentreCode from the Code column. A DBNull in any
@@ -181,6 +198,28 @@
                 // client may receive a partial list.
                 GlobalMethods.WriteError(ex.Message);
                 return obj;
+            }
+        }
+
+        /// <summary>
+        /// Turns a receiving status code into the extra condition that
+        /// GetSampleReceivedDetailByStatus appends to its query. Only fixed text is returned;
+        /// the code itself never enters the query. An unknown code throws ArgumentException.
+        /// </summary>
+        private static string SampleStatusCondition(string Status)
+        {
+            if (Status == null || Status.Trim() == "")
+                return "";
+            switch (Status.Trim().ToUpperInvariant())
+            {
+                case "P":
+                    return " and Received=0 and Rejected=0";
+                case "R":
+                    return " and Received=1 and Rejected=0";
+                case "J":
+                    return " and Rejected=1";
+                default:
+                    throw new ArgumentException("Unknown sample status: " + Status);
             }
         }
 
